When an exit finds no stock, the shortage stays as a lot with a negative balance, and later entries never cover it. A product at -3 that receives 10 has 7 in stock, yet shows a lot of 10 beside one of -3, so automatic exits can draw 10 from lots.

Any stock entry, including a return, should cover outstanding negative lots, taking from the product's lots in the order automatic exits use. Product stock and total lot balance must not change. If the shortage came from a sale, that sale should count as drawn from the covering lot, so a later return goes back there.

The shortage starts in the exit branch of Registrar. Once the available lots are used up and saida is still above zero, the method calls Criar with -saida and the origin SAIDA_SEM_ORIGEM, then records the movement against that lot. The comment there gives the aim, which is that lot balances still sum to product stock. That holds, but it is only a statement about the total. Nothing in the entry branch looks for a lot left below zero.

Take a product at 0 that sells 3. The exit finds no lot with positive saldo, so a lot of -3 appears. An adjustment then takes stock from -3 to 7, so entrada is 10 and a new ENTRADA_SEM_ORIGEM lot of 10 is created. The sum is 7, which is right, but the lot of 10 claims three units that already left. An automatic exit of 10 finds 10 in that lot and takes all of it, because its query reads only rows with saldo above zero and never meets the -3.

For a controlled product this matters more. The insufficiency exception for SAIDA_VENDA and SAIDA_RETIRADA_CREDITO fires only if saida is still positive after the lots are consumed, and inflated lots delay it. A purchase of 10 against a stock of -3 lets the automatic path take 10 where only 7 exist. Once the shortage is covered, the same exit finds 7, leaves 3 over and throws. That is a visible difference, and it is the correct one.

I want the shortage covered at the moment goods come in. CompensarNegativos runs at the end of Registrar whenever stock rises or a purchase is present. It reads the negative lots, then the lots with positive saldo, and moves quantity from the second group to the first until one runs out. In the example the negative lot goes to 0 and the new lot goes to 7. The sum stays 7 because every step adds and subtracts the same amount.

I choose entries and leave exits alone. An exit can name the lots it takes from, and changing balances just before it would alter figures somebody may already have picked from. An entry has no such expectation, and it is the event that brings the missing goods. Pairs of positive and negative lots that already coexist in saved data are therefore cleared at the product's next entry, without a separate pass over the tables.

The order for taking quantity should be the one automatic exits already use: dated lots first, earliest validade first, then undated ones. A shortage is an exit that was registered before its goods were, so the lots it would have taken had they been there are the natural choice. This is also why I move that query into LotesDisponiveis and let both paths call it. Two copies of the ordering would eventually disagree. The exit still passes controlado && baixaValida as the filter, so its own selection is the same as before.

For covering I pass false for that filter. An identified, in-date lot is required only for the two sale-like types, and a controlled product cannot run short through those, since they throw before the negative lot is created. A shortage on such a product comes from another kind of exit, or from a negative SALDO_ANTERIOR, and neither has the restriction.

The balances alone are not enough, because returns depend on movement rows. The return branch sums movements per lot for the item or the sale and treats what is still negative as not yet returned. If I only moved saldo, the sale of 3 would remain pending on the old lot. Returning it would raise that lot from 0 to 3 and leave the new lot at 7, which puts goods in a lot with no code or validade although the identified lot actually supplied them.

So each step goes through AlterarSaldo twice with the sale and item of the original exit: +3 on the negative lot and -3 on the covering one. The sale's net total is still -3, now attached to the covering lot. Returning 3 takes that lot from 7 back to 10 and leaves the old one at 0. Both rows carry the movimentoId of the entry, since that is the movement that caused them. Anything that reads estoque_lote_movimentos by sale probably sums quantities, but a report that counts rows would need checking.

To know which sale a negative lot belongs to, SaidasPendentes groups that lot's movements by id_venda and id_item_venda and keeps the groups whose sum is negative. A partial return is already reflected: an exit of 3 with 2 returned leaves 1 pending, which matches a saldo of -1. A SALDO_ANTERIOR lot starts without any movement row, so whatever the groups do not explain is returned with no sale and no item. That case is real, because a product whose stock was already -5 before it had lots gets a SALDO_ANTERIOR of -5, and the next entry should cover it too.

Partial cover needs care. If stock goes from -3 to -1, the entry creates a lot of 2, the negative lot rises to -1 and the new lot ends at 0. The remaining 1 waits for the next entry, with one unit still pending for the sale on the old lot. When the available lots run out the method simply returns. Across several negative lots I go by ascending id, so the oldest shortage is covered first, and an index into the available list keeps what earlier steps consumed from being offered twice.

Returns also count as entries. If one sale took 2 from a regular lot and another sale left a lot at -3, returning the first puts 2 back in the regular lot while stock is still -1. Covering then charges those 2 to the second sale, leaving 0 and -1. A return whose quantity goes straight back to the negative lot simply leaves less to cover, or nothing. Most products have no negative lot, and for them the extra cost is one query before the method exits.

Both new reads of estoque_lotes use FOR UPDATE, so the balances I compute from hold until the caller's transaction ends. An entry can now lock more rows than before, though only when something is owed. The stock change that calls Registrar probably already holds the product row, which would serialize work on the same product, but that has to be checked. I buffer each result before updating, for the same reason the exit path does: the connection cannot run another command while a reader is open.

Tests should pin down the -3 to 7 case, with lots ending at 0 and 7 and a sum of 7, and then the return of the sale, which brings the covering lot to 10. I also want a partial cover, a negative SALDO_ANTERIOR with no movements, two available lots with different validade where the earlier one is charged first, and an entry with no negative lot, which must write no extra movement rows. The existing comments that describe negative lots and movement rows need to follow, since a negative quantity is no longer always an exit happening now.

@@ -4,7 +4,9 @@
  * before the other methods. Registrar is called inside the transaction of a stock change with the
  * stock before and after it. It creates lots for purchases and takes exits from chosen lots or
  * earliest-expiring ones. Returns go back to the lots a sale drew from, and "sem origem" lots
- * absorb any gap between product stock and lot balances. IdentificarSaldo turns stock with no lot
+ * absorb any gap between product stock and lot balances. Every entry then covers lots left negative
+ * by earlier shortages, moving the quantity and the sale it belongs to onto lots that have balance.
+ * IdentificarSaldo turns stock with no lot
  * code into a named lot, and Listar returns the lots for display.
  */
 using System.Data;
@@ -33,6 +35,8 @@
 """,conexao);c.ExecuteNonQuery();}
  /// <summary>
  /// The sign of atual minus anterior picks the branch: negative is an exit and positive an entry.
+ /// After an entry, lots with negative saldo are covered by lots with positive saldo, so a lot just
+ /// received may end with less than the quantity that came in.
  /// All reads and writes use the caller's transaction, so lot changes commit or roll back with the
  /// stock change.
  /// </summary>
@@ -62,7 +66,8 @@
   comandoSaldo.Parameters.AddWithValue("@p",produtoId);
   // A nonzero difference means stock exists outside any lot. For example, anterior 12 with lots
   // summing 10 creates a SALDO_ANTERIOR lot of 2, which is negative if lots exceed stock. This lot
-  // gets no movement row.
+  // gets no movement row here. If it is negative, the next entry covers it and records movements
+  // for the part covered.
   decimal lotesAnteriores=anterior-Convert.ToDecimal(comandoSaldo.ExecuteScalar());
   if(lotesAnteriores!=0)Criar(conexao,transacao,produtoId,lotesAnteriores,"SALDO_ANTERIOR",null);
   if(compra is not null){
@@ -113,33 +118,23 @@
     // is skipped.
     return;
    }
-   // Dated lots come first, earliest validade first, because false sorts before true. Undated lots
-   // follow, then entry time and id break ties.
-   using var comandoLotes=new MySqlCommand("""
-SELECT id,saldo FROM estoque_lotes WHERE produto_id=@p AND saldo>0
-AND (@somenteValidos=0 OR (NULLIF(TRIM(lote), '') IS NOT NULL AND validade>=CURRENT_DATE()))
-ORDER BY validade IS NULL,validade,entrada_em,id FOR UPDATE
-""",conexao,transacao);
-   comandoLotes.Parameters.AddWithValue("@p",produtoId);
-   comandoLotes.Parameters.AddWithValue("@somenteValidos",controlado && baixaValida);
-   var lotes=new List<(long Id,decimal Saldo)>();
-   // Rows are buffered and the reader is closed first, because the connection cannot run the
-   // updates while a reader is open.
-   using(var leitor=comandoLotes.ExecuteReader())
-    while(leitor.Read())lotes.Add((leitor.GetInt64(0),leitor.GetDecimal(1)));
+   var lotes=LotesDisponiveis(conexao,transacao,produtoId,controlado && baixaValida);
    // For example, an exit of 7 against lots of 5 and 4 takes 5, then 2, and stops.
    foreach(var lote in lotes){var baixa=Math.Min(saida,lote.Saldo);AlterarSaldo(conexao,transacao,lote.Id,-baixa,movimentoId,vendaId,itemId);saida-=baixa;if(saida==0)break;}
    if(saida>0){
     if(controlado && baixaValida)throw new InvalidOperationException("Saldo insuficiente em lotes identificados e dentro da validade.");
     // An uncovered shortfall becomes a lot with negative saldo, so lot balances still sum to
-    // product stock.
+    // product stock. It stays negative until an entry covers it, and the sale ids recorded here
+    // tell CompensarNegativos whose exit it was.
     long semOrigem=Criar(conexao,transacao,produtoId,-saida,"SAIDA_SEM_ORIGEM",null);
     RegistrarAlocacao(conexao,transacao,semOrigem,movimentoId,-saida,vendaId,itemId);
    }
   } else if(variacao>0){
    decimal entrada=variacao;
    // Net movements per lot for this item, or for the whole sale when itemId is null, that are
-   // still negative are quantities not yet returned. Higher lot ids are refilled first.
+   // still negative are quantities not yet returned. Higher lot ids are refilled first. A shortage
+   // already covered by an entry is pending on the covering lot, not on the lot that was negative,
+   // so the goods go back to the lot that supplied them.
    if(compra is null && (itemId.HasValue || vendaId.HasValue)){
     using var cancelamentos=new MySqlCommand("""
 SELECT m.lote_id,-SUM(m.quantidade) AS pendente
@@ -166,6 +161,40 @@
     // Any entry not matched to an earlier sale lands in a lot with no lot code or validade.
     long loteSemOrigem=Criar(conexao,transacao,produtoId,entrada,"ENTRADA_SEM_ORIGEM",null);
     RegistrarAlocacao(conexao,transacao,loteSemOrigem,movimentoId,entrada,vendaId,itemId);
+   }
+  }
+  // Only entries cover shortages. A plain exit leaves every lot it does not draw from untouched.
+  if(compra is not null || atual>anterior)CompensarNegativos(conexao,transacao,produtoId,movimentoId);
+ }
+ /// <summary>
+ /// Moves quantity from lots with positive saldo to lots with negative saldo until one side runs
+ /// out. Each step adds and subtracts the same amount, so the sum of the balances and the net
+ /// quantity of each sale stay the same; only the lot the sale drew from changes.
+ /// </summary>
+ private static void CompensarNegativos(MySqlConnection conexao,MySqlTransaction transacao,int produtoId,long movimentoId){
+  var negativos=LotesNegativos(conexao,transacao,produtoId);
+  // Most entries find nothing owed, and then no other lot is read or locked.
+  if(negativos.Count==0)return;
+  // A shortage is an exit registered before its goods, so it takes lots in the automatic exit
+  // order. Sales of controlled products never leave a shortage, hence no validity filter.
+  var disponiveis=LotesDisponiveis(conexao,transacao,produtoId,false);
+  int indice=0;
+  foreach(var negativo in negativos){
+   foreach(var saida in SaidasPendentes(conexao,transacao,negativo.Id,negativo.Falta)){
+    decimal restante=saida.Quantidade;
+    // For example, a shortage of 3 against lots of 2 and 10 takes 2, then 1, and leaves 0 and 9.
+    while(restante>0 && indice<disponiveis.Count){
+     var lote=disponiveis[indice];
+     decimal parte=Math.Min(restante,lote.Saldo);
+     AlterarSaldo(conexao,transacao,negativo.Id,parte,movimentoId,saida.VendaId,saida.ItemId);
+     AlterarSaldo(conexao,transacao,lote.Id,-parte,movimentoId,saida.VendaId,saida.ItemId);
+     restante-=parte;
+     // The buffered balance follows the update, so the next shortage sees only what is left.
+     disponiveis[indice]=(lote.Id,lote.Saldo-parte);
+     if(lote.Saldo==parte)indice++;
+    }
+    // Nothing is left to take; what is still negative waits for the next entry.
+    if(restante>0)return;
    }
   }
  }
@@ -233,8 +262,45 @@
   comando.Parameters.AddWithValue("@o",origem);comando.ExecuteNonQuery();return comando.LastInsertedId;
  }
  /// <summary>
+ /// Locks and returns the product's lots with positive saldo, in the order automatic exits take
+ /// them. With somenteValidos, only lots with a lot code and an in-date validade are included.
+ /// </summary>
+ private static List<(long Id,decimal Saldo)> LotesDisponiveis(MySqlConnection conexao,MySqlTransaction transacao,
+  int produtoId,bool somenteValidos){
+  // Dated lots come first, earliest validade first, because false sorts before true. Undated lots
+  // follow, then entry time and id break ties.
+  using var comando=new MySqlCommand("""
+SELECT id,saldo FROM estoque_lotes WHERE produto_id=@p AND saldo>0
+AND (@somenteValidos=0 OR (NULLIF(TRIM(lote), '') IS NOT NULL AND validade>=CURRENT_DATE()))
+ORDER BY validade IS NULL,validade,entrada_em,id FOR UPDATE
+""",conexao,transacao);
+  comando.Parameters.AddWithValue("@p",produtoId);
+  comando.Parameters.AddWithValue("@somenteValidos",somenteValidos);
+  var lotes=new List<(long Id,decimal Saldo)>();
+  // Rows are buffered and the reader is closed first, because the connection cannot run the
+  // caller's updates while a reader is open.
+  using(var leitor=comando.ExecuteReader())
+   while(leitor.Read())lotes.Add((leitor.GetInt64(0),leitor.GetDecimal(1)));
+  return lotes;
+ }
+ /// <summary>
+ /// Locks and returns the product's lots with negative saldo, oldest id first. Falta is the amount
+ /// missing as a positive number, so a saldo of -3 gives 3.
+ /// </summary>
+ private static List<(long Id,decimal Falta)> LotesNegativos(MySqlConnection conexao,MySqlTransaction transacao,int produtoId){
+  using var comando=new MySqlCommand("""
+SELECT id,-saldo FROM estoque_lotes
+WHERE produto_id=@p AND saldo<0 ORDER BY id FOR UPDATE
+""",conexao,transacao);
+  comando.Parameters.AddWithValue("@p",produtoId);
+  var lotes=new List<(long Id,decimal Falta)>();
+  using(var leitor=comando.ExecuteReader())
+   while(leitor.Read())lotes.Add((leitor.GetInt64(0),leitor.GetDecimal(1)));
+  return lotes;
+ }
+ /// <summary>
  /// The same signed amount updates saldo and is written as a movement, which keeps per-lot movement
- /// sums in line with balance changes. The return query depends on that.
+ /// sums in line with balance changes. The return query and SaidasPendentes depend on that.
  /// </summary>
  private static void AlterarSaldo(MySqlConnection conexao,MySqlTransaction transacao,long loteId,decimal quantidade,long movimentoId,long? vendaId,long? itemId){
   using var atualizar=new MySqlCommand("UPDATE estoque_lotes SET saldo=saldo+@q WHERE id=@id",conexao,transacao);
@@ -243,13 +309,42 @@
  }
  /// <summary>
  /// Each row links a lot to the stock movement and, when given, to the sale and sale item. Negative
- /// quantities are exits.
+ /// quantities are exits. Covering a negative lot writes two rows that cancel out, positive on that
+ /// lot and negative on the covering one, with the movement of the entry and the sale of the
+ /// earlier exit.
  /// </summary>
  private static void RegistrarAlocacao(MySqlConnection conexao,MySqlTransaction transacao,long loteId,
   long movimentoId,decimal quantidade,long? vendaId,long? itemId){
   using var comando=new MySqlCommand("INSERT INTO estoque_lote_movimentos\n(lote_id,movimento_id,quantidade,id_venda,id_item_venda) VALUES (@l,@m,@q,@v,@i)",conexao,transacao);
   comando.Parameters.AddWithValue("@l",loteId);comando.Parameters.AddWithValue("@m",movimentoId);comando.Parameters.AddWithValue("@q",quantidade);
   comando.Parameters.AddWithValue("@v",(object?)vendaId ?? DBNull.Value);comando.Parameters.AddWithValue("@i",(object?)itemId ?? DBNull.Value);comando.ExecuteNonQuery();
+ }
+ /// <summary>
+ /// Splits the amount missing from a negative lot by the sale and item that drew it, oldest first.
+ /// The quantities returned always add up to falta.
+ /// </summary>
+ private static List<(long? VendaId,long? ItemId,decimal Quantidade)> SaidasPendentes(MySqlConnection conexao,
+  MySqlTransaction transacao,long loteId,decimal falta){
+  // Returns already made are positive rows of the same sale, so only the part still out is listed.
+  using var comando=new MySqlCommand("""
+SELECT id_venda,id_item_venda,-SUM(quantidade) AS pendente
+FROM estoque_lote_movimentos WHERE lote_id=@l
+GROUP BY id_venda,id_item_venda HAVING SUM(quantidade)<0 ORDER BY MIN(id)
+""",conexao,transacao);
+  comando.Parameters.AddWithValue("@l",loteId);
+  var saidas=new List<(long? VendaId,long? ItemId,decimal Quantidade)>();
+  decimal restante=falta;
+  using(var leitor=comando.ExecuteReader())
+   while(restante>0 && leitor.Read()){
+    long? vendaId=leitor.IsDBNull(0) ? (long?)null : leitor.GetInt64(0);
+    long? itemId=leitor.IsDBNull(1) ? (long?)null : leitor.GetInt64(1);
+    decimal quantidade=Math.Min(restante,leitor.GetDecimal(2));
+    saidas.Add((vendaId,itemId,quantidade));
+    restante-=quantidade;
+   }
+  // A SALDO_ANTERIOR lot has no movement for its opening balance, so that part belongs to no sale.
+  if(restante>0)saidas.Add((null,null,restante));
+  return saidas;
  }
  /// <summary>
  /// Lots with zero balance sort last and the rest earliest validade first. Origin codes not listed
